The single letter that a name clue gets for a suspect always comes from the built-in English names, while the name the player reads is translated. In a language that spells or writes a name differently, the letter may not occur in the displayed name at all, so the clue misleads the player. The letter should be the first letter of the first or last name as displayed, falling back to the English letter only when the displayed text contains no letter. Untranslated names, the random draws, the displayed names and heights, and the translation keys must stay as they are.

The weakness is a disagreement between two ways of reading the same name. createName sends each part through LocalisationHelper.checkTranslation and uses the English list only as a fallback. getFirstCharOfFirstOrSecondName ignores translation and indexes straight into last_names, female_first_names or male_first_names, taking character zero. As long as the displayed name is the English one, both agree. As soon as a part has a translation with a different beginning, they describe two different names.

That matters because the letter is a hint about a name the player reads on screen. The name clue turns the returned char into a string right after drawing its two indices, and it builds full names through createName. It probably tests the letter against such a name to decide whether a suspect fits. If so, an English letter can rule out the very suspect the clue was made for, and even if not, the hint is wrong to a reader.

Take female first index 4 and suppose its translation is "ГРЕЙС". When the draw is 0, the present code returns female_first_names[4][0], which is the Latin 'G', although the displayed first name contains no such character. Under the new code the first-name group looks up "Suspect [Name_f4]", gets "ГРЕЙС" and returns 'Г', which the player can find in the name.

Now take male first index 1 with no translation. Today a draw of 0 gives 'A' from "ALEXANDER". Afterwards the lookup falls back to the same list entry, the first letter is 'A', and the result is identical. Every English name starts with a letter, so this holds for all untranslated names and not only for that one.

The smallest fix would be to call checkTranslation again inside the initial function, with the right key and the right fallback. I don't like that, because it repeats the pairing of list and key that createName already spells out, and that kind of separation is how the two drifted apart. The link between male_first_names and the "Name_m" keys exists only by convention across several functions.

Calling createName and splitting the result at the space looks tempting too, but it is fragile. A translated first name may itself contain a space, and then the piece after the first space is not the last name. The parts are already known separately before they are joined, so it is better to ask each part for its own initial than to recover it from the joined text.

So I give each list an owner. A private nested class, SuspectTextGroup, holds the start of the localisation key and the English texts, and answers three questions: how many entries there are, what text is displayed for an index, and what its initial is. getInitial works from getText, so the letter and the name cannot come from different sources again. The two first-name lists, the last names and the heights all become such groups.

Heights have no initial, so including them needs a reason. getHeightString follows exactly the same pattern of key, list and fallback, and leaving it alone would keep a separate key builder and a bare list beside three groups. Moving it costs one declaration and one call. The group asks for "Suspect [Height_9]" for index 9 just as the present key function does, and the fallback is still "6ft".

The keys need the most care, since the translation table depends on them. Today they are "Suspect [Name_m…]", "Suspect [Name_f…]", "Suspect [Name_l…]" and "Suspect [Height_…]" with the index before the closing bracket. The group writes the fixed "Suspect [" and "]" around its prefix and the index, so the prefixes have to be "Name_m", "Name_f", "Name_l" and "Height_". A typo there would silently show English, so that is worth checking entry by entry.

Translated text can begin with something that is not a letter, such as a space, a quotation mark or an apostrophe. Taking character zero would hand the player a useless hint, so getInitial walks the text and returns the first character that char.IsLetter accepts. I keep its case as displayed, because an uppercased letter might not occur in the name if the comparison is case sensitive.

If a translation is empty or has no letter at all, there is nothing sensible to take from it. In that case getInitial returns the first character of the English entry, which is what happens today. The return type stays char, so a character outside the basic plane cannot be returned whole; its surrogate halves do not count as letters for char.IsLetter, and the walk moves past them instead of returning half a symbol.

Random behaviour must not move, since lineups probably depend on a seeded generator. The initial function keeps its single draw of Next(0, 2), with nonzero still meaning the last name. getNameDataFromClueOrRandom still draws the first-name index and then the last-name index from _rng, with the same upper bounds. The only difference there is that the gender choice goes through getFirstNames, which createName and the initial function share. The three public length properties keep their names and report the same counts.

One consequence is that the letter now depends on the active language when the clue is made. If the clue keeps it and the player changes language mid-lineup, the kept letter belongs to the earlier language. An English letter against a translated name is already wrong there, so this is no worse, but the clue code should be checked for when it takes the letter. The lookup also has to be ready at that moment, which is probably so, because names go through it as well.

Tests should pin the agreement itself: for each group of names and each index, the letter returned for a forced draw occurs in the matching part of the displayed name. Beyond that I want a translated name in another script, one with leading punctuation, an empty translation that gives the English letter, and an untranslated one that gives the same letter as now. A check that the generator is advanced exactly once, and that all four key shapes are requested unchanged, covers the rest.

@@ -2,8 +2,9 @@
  * Turns suspect indices into display text and supplies the clue lookups LineupSuspectInfo uses.
  * Names and heights are looked up by localisation key, and the built-in English lists are the
  * fallback. The generic lookup either draws randomly or takes the first clue that has data,
- * depending on the conform type. The static lists set the valid index ranges for name and height
- * indices.
+ * depending on the conform type. Each text group pairs an English list with its localisation keys,
+ * and the lists set the valid index ranges for name and height indices. The initial handed to
+ * name clues is read from the same displayed text as the name itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,28 +23,29 @@
         /// Each name list holds 12 entries. Random name indices are bounded by the list_length
         /// properties, so lengths can differ without breaking generation.
         /// </summary>
-        private static List<string> male_first_names = new List<string>() { "MARCUS", "ALEXANDER", "CHRISTOPHER", "SAMUEL", "RYAN", "MASON", "JAMES", "BRANDON", "DAVID", "JOHN", "MATTHEW", "LUKE" };
-        private static List<string> female_first_names = new List<string>() { "REBECCA", "JESSICA", "VICTORIA", "OLIVIA", "GRACE", "LYDIA", "AMBER", "ANNA", "CHARLOTTE", "RUTH", "HELEN", "MADISON" };
-        private static List<string> last_names = new List<string>() { "MALLET", "FLETCHER", "FIGG", "CARRAWAY", "ACRES", "KERSWELL", "SMITH", "HYDE", "WALSH", "HILL", "MOSS", "REID" };
+        private static readonly SuspectTextGroup male_first_names = new SuspectTextGroup("Name_m", new List<string>() { "MARCUS", "ALEXANDER", "CHRISTOPHER", "SAMUEL", "RYAN", "MASON", "JAMES", "BRANDON", "DAVID", "JOHN", "MATTHEW", "LUKE" });
+        private static readonly SuspectTextGroup female_first_names = new SuspectTextGroup("Name_f", new List<string>() { "REBECCA", "JESSICA", "VICTORIA", "OLIVIA", "GRACE", "LYDIA", "AMBER", "ANNA", "CHARLOTTE", "RUTH", "HELEN", "MADISON" });
+        private static readonly SuspectTextGroup last_names = new SuspectTextGroup("Name_l", new List<string>() { "MALLET", "FLETCHER", "FIGG", "CARRAWAY", "ACRES", "KERSWELL", "SMITH", "HYDE", "WALSH", "HILL", "MOSS", "REID" });
         /// <summary>
         /// Fourteen entries, indices 0 to 13, rising by one inch; for example, index 9 is 6ft.
         /// </summary>
-        private static List<string> heights = new List<string>() { "5ft 3\"", "5ft 4\"", "5ft 5\"", "5ft 6\"", "5ft 7\"", "5ft 8\"", "5ft 9\"", "5ft 10\"", "5ft 11\"", "6ft", "6ft 1\"", "6ft 2\"", "6ft 3\"", "6ft 4\"" };
+        private static readonly SuspectTextGroup heights = new SuspectTextGroup("Height_", new List<string>() { "5ft 3\"", "5ft 4\"", "5ft 5\"", "5ft 6\"", "5ft 7\"", "5ft 8\"", "5ft 9\"", "5ft 10\"", "5ft 11\"", "6ft", "6ft 1\"", "6ft 2\"", "6ft 3\"", "6ft 4\"" });
 
         public static string createName(LineupSuspectInfo _clues) => createName(_clues.male, _clues.first_name_index, _clues.second_name_index);
         /// <summary>
         /// Each part is translated separately with its own key; the fallback reads the matching
         /// English list by index, and a space joins the two.
         /// </summary>
-        public static string createName(bool is_male, int _first_index, int _second_index) => (LocalisationHelper.checkTranslation(localisation_asset, getLocFirstNameKey(is_male, _first_index), () => is_male? male_first_names[_first_index] : female_first_names[_first_index])) + " " + (LocalisationHelper.checkTranslation(localisation_asset, getLocLastNameKey(_second_index), () => last_names[_second_index]));
+        public static string createName(bool is_male, int _first_index, int _second_index) => getFirstNames(is_male).getText(_first_index) + " " + last_names.getText(_second_index);
 
-        public static string getHeightString(int _height_index) => LocalisationHelper.checkTranslation(localisation_asset, getLocHeightKey(_height_index), () => heights[_height_index]);
-        public static int male_first_name_list_length { get => male_first_names.Count; }
-        public static int female_first_name_list_length { get => female_first_names.Count; }
-        public static int last_name_list_length { get => last_names.Count; }
+        public static string getHeightString(int _height_index) => heights.getText(_height_index);
+        public static int male_first_name_list_length { get => male_first_names.length; }
+        public static int female_first_name_list_length { get => female_first_names.length; }
+        public static int last_name_list_length { get => last_names.length; }
         /// <summary>
         /// Uses one draw from _r. A nonzero result gives the last name's first letter; otherwise
-        /// the first name's first letter comes from the list matching is_male.
+        /// the first name's first letter comes from the list matching is_male. The letter is taken
+        /// from the displayed text, so in a translated game it fits the name createName returns.
         /// </summary>
         public static char getFirstCharOfFirstOrSecondName(System.Random _r, bool is_male, int _first_index, int _second_index)
         {
@@ -51,13 +53,9 @@
             int _random_split = _r.Next(0, 2);
             if (_random_split != 0)
             {
-                return last_names[_second_index][0];
+                return last_names.getInitial(_second_index);
             }
-            else if (!is_male)
-            {
-                return female_first_names[_first_index][0];
-            }
-            return male_first_names[_first_index][0];
+            return getFirstNames(is_male).getInitial(_first_index);
         }
 
         /// <summary>
@@ -70,7 +68,7 @@
         /// The random fallback draws the first-name index from the list that matches _gender, then
         /// the last-name index, always in that order.
         /// </summary>
-        public static (int, int) getNameDataFromClueOrRandom(this List<LineupClue> _clues, System.Random _rng, bool _gender, LineupSuspectInfo.ClueConformType _conformity) => getDataFromClueOrRandom(_clues, _rng, _c => _c.hasDataOnName(), _i => _i, r => (_rng.Next(0, _gender? male_first_name_list_length : female_first_name_list_length), _rng.Next(0, last_name_list_length)), _conformity);
+        public static (int, int) getNameDataFromClueOrRandom(this List<LineupClue> _clues, System.Random _rng, bool _gender, LineupSuspectInfo.ClueConformType _conformity) => getDataFromClueOrRandom(_clues, _rng, _c => _c.hasDataOnName(), _i => _i, r => (_rng.Next(0, getFirstNames(_gender).length), _rng.Next(0, last_names.length)), _conformity);
 
         /// <summary>
         /// CONFORM_SOME and RANDOM_NOT_ALL return a fresh random value without reading any clue.
@@ -118,13 +116,54 @@
             return _result;
         }
 
+        private static SuspectTextGroup getFirstNames(bool _male) => _male ? male_first_names : female_first_names;
+
         /// <summary>
-        /// For example, female index 3 gives "Suspect [Name_f3]" and last-name index 5 gives
-        /// "Suspect [Name_l5]".
+        /// An English list together with the localisation keys of its entries. Everything shown to
+        /// the player about an entry goes through getText, so texts and initials always agree.
         /// </summary>
-        private static string getLocFirstNameKey(bool _male, int _index) => $"Suspect [Name_{(_male ? "m" : "f")}{_index}]";
-        private static string getLocLastNameKey(int _index) => $"Suspect [Name_l{_index}]";
-        private static string getLocHeightKey(int _index) => $"Suspect [Height_{_index}]";
+        private sealed class SuspectTextGroup
+        {
+            private readonly string key_prefix;
+            private readonly List<string> english_texts;
+
+            public SuspectTextGroup(string _key_prefix, List<string> _english_texts)
+            {
+                key_prefix = _key_prefix;
+                english_texts = _english_texts;
+            }
+
+            public int length { get => english_texts.Count; }
+
+            /// <summary>
+            /// The translated text, or the English entry when there is no translation.
+            /// </summary>
+            public string getText(int _index) => LocalisationHelper.checkTranslation(localisation_asset, getLocKey(_index), () => english_texts[_index]);
+
+            /// <summary>
+            /// The first letter of the displayed text, in the case it is displayed in. Leading
+            /// spaces and punctuation are skipped. A text without any letter falls back to the
+            /// first character of the English entry.
+            /// </summary>
+            public char getInitial(int _index)
+            {
+                foreach (char _character in getText(_index))
+                {
+                    if (char.IsLetter(_character))
+                    {
+                        return _character;
+                    }
+                }
+                return english_texts[_index][0];
+            }
+
+            /// <summary>
+            /// For example, prefix "Name_f" and index 3 give "Suspect [Name_f3]", and prefix
+            /// "Name_l" and index 5 give "Suspect [Name_l5]".
+            /// </summary>
+            private string getLocKey(int _index) => $"Suspect [{key_prefix}{_index}]";
+        }
+
         private static AssetKey localisation_asset => LocalisationHelper.lineup_asset;
     }
 }
